The permissions screen can only get the current role-option pairs by loading every role and every menu option with them. Let a caller ask for just the pairs, so the screen can refresh cheaply after a grant or removal. Requests made as today must get the same answer.

ObtenerRolesYOpciones takes no parameters, so every request does the full work. As its own comment says, the menu service supplies the roles and the pairs, and the users repository supplies the options, with the pairs returned as a flat list beside the other two. That suits the first load of the screen. Afterwards, the two POST actions change one option for one role at a time, which touches only the pairs. A caller that wants to see the current pairs again still pays for two lists that a grant or removal does not alter.

I add an optional soloAsignaciones parameter, false by default, and answer early when it is true. A separate action would also work, but it would need its own token attribute, layout flag and error handling for what is a narrower form of the same query. Returning the pairs from the grant and remove actions would enlarge each of those responses even for callers that only want confirmation. Filtering by role is another idea, but it answers a different question from resynchronising the whole grid.

The early return sits inside the existing try, so a failure while reading the pairs is handled like any other failure in this action. It keeps DenyGet, so the rule in the summary about using a verb such as POST covers both forms. The reduced answer leaves out roles and opciones altogether instead of sending empty lists, because an empty list could be read as "there are no roles". The summary and the opening comment both need to mention the shorter form.

A POST with no arguments reaches ObtenerRolesTodos both now and afterwards. A POST with soloAsignaciones=true has that value ignored today and loads everything; with the change it gets result Ok and opcionesXRol only. A test should pin down both cases, checking that the short form calls ObtenerOpcionesPorRoles and never asks for roles or options.

@@ -1,6 +1,7 @@
 /*
  * Serves the back-office screen that links menu options to roles. One action renders the view, and
- * another returns every role, every menu option and the existing role-option pairs as JSON. Two
+ * another returns every role, every menu option and the existing role-option pairs as JSON, or
+ * only the pairs when the caller asks for that. Two
  * POST actions grant or remove one option for one role. All actions require the OPCIONES_X_ROLES
  * token check. Each JSON action turns any exception into an Error result with the message, and the
  * grant and remove actions echo opcionId and rolId in both success and error responses.
@@ -58,14 +59,27 @@
         /// This action has no verb attribute, but both of its results use DenyGet. Under MVC a GET
         /// request therefore fails when the JSON is written, so callers must use another verb such
         /// as POST.
+        /// With soloAsignaciones the result holds only the role-option pairs, so the screen can
+        /// refresh them after a change without loading the roles and the options again.
         /// </summary>
         [TokenValidation("OPCIONES_X_ROLES")]
-        public JsonResult ObtenerRolesYOpciones()
+        public JsonResult ObtenerRolesYOpciones(bool soloAsignaciones = false)
         {
             GenerarLayout = false;
 
             try
             {
+                // roles and opciones are left out here, not sent empty, so that the caller does
+                // not take them for lists without elements.
+                if (soloAsignaciones)
+                {
+                    return Json(new
+                    {
+                        result = GetJsonResult.Ok,
+                        opcionesXRol = _srvMenu.ObtenerOpcionesPorRoles(),
+                    }, JsonRequestBehavior.DenyGet);
+                }
+
                 // The data comes from two sources: the menu service supplies the roles and the
                 // role-option pairs, and the users repository supplies the options. The pairs are
                 // returned as a flat list alongside the other two lists, not nested inside them.
